The viewer's save path is only lightly covered. The working-days schedule rule is exercised for one inspection type, through one edit sequence and only in-process. The page's own Save button is never checked against it. Nothing shows that inspection type 12003, which has no schedule handler, accepts weekend dates. Nothing shows that the rule follows the record after Next and Previous, or that a refused schedule also holds back the location and inspector sent with it. The scheduled and assigned flags are only checked both set and both cleared. Cover these cases.

The seed gives inspection type 12002 the working-days-only handler and leaves type 12003 with a NULL SCHEDCONDHANDLERKEY. Inspection 12002 is scheduled on Saturday 2030-01-05. Inspections 12003 and 12004 start unscheduled, and 12004 is of type 12003. Only half of that setup is used. The schedule rule is tested once, in the edit test, on inspection 12002. Saturday 2030-01-12 is refused there, Monday 2030-01-07 passes, and saving only the location passes because the schedule did not change. Type 12003's lack of a handler is never relied on, so a viewer that applied the working-days rule to every inspection would still pass the whole file.

The site half has the same gap. The only page-level save tests are the constraint loop, which clicks Save without changing anything, and the refused-value test, which posts an unparseable date. An impossible date is refused by parsing long before any schedule condition runs. The question whether the page's Save runs the working-days rule, and runs it only for a changed schedule, is never asked through the browser.

Next and Previous are tested for locations, tabs and access commands, but not for the schedule rule. If the viewer cached the handler from the first record it loaded, moving from 12002 to 12004 would wrongly refuse a Saturday on 12004. Moving back would then have to refuse one again on 12002. A dedicated test should pin both directions down.

The refused-value site test establishes that a refused date keeps the location from being saved as well. In-process, the edit test saves the location in one UpdateRule and only then tries the bad schedule. So it never shows what happens when a schedule refused by the rule, rather than by parsing, is saved together with other fields. I want a case on inspection 12003 where a Saturday, a new location and an inspector go in together. UpdateRule must fail, and LOC, SCHEDDTTM and the two flags must all keep their stored values. Pressing save again must fail the same way. Changing only the date to the Monday must then carry all three in and set the flags to YY.

The flags test sets both fields, expects YY, clears both and expects NN. A viewer that derived both flags from one field would pass. Between those two steps I clear only the inspector and expect YN. Then I clear the schedule and fill the inspector and expect NY. The existing final step, which clears both fields, then ends on NN as before. Its comment no longer describes a clearing of two filled fields, so it needs rewording to say the one remaining field is cleared.

For the rule itself, a data-driven test on day and type reads better than more hand-written sequences. It is an xunit Theory with InlineData, both from the Xunit namespace the file already imports. For 12003, of type 12002, I check Saturday 2030-01-05 and Sunday 2030-01-06 as refused, and Monday 2030-01-07 and Friday 2030-01-11 at 17:00 as accepted. For 12004, of type 12003, the same Saturday and Sunday must be accepted. Both inspections start unscheduled, so a refusal leaves the column empty, and an acceptance stores the posted text with seconds appended. That suffix follows the existing assertion that "2030-01-07 09:00" is stored as "2030-01-07 09:00:00".

Reading an empty schedule needs care. The file only documents that Scalar returns null when no row matches, which the details test relies on. What it returns for a NULL column in an existing row is not pinned anywhere. So instead of asserting null, I read COALESCE(SCHEDDTTM, 'none') and compare with the string 'none'. For the flags before any save I make no assumption about their seeded value. I read them once and compare the later reading with that first reading, which holds whether the value is a string or a database null.

Several tests now read single columns of BLDGINSP, and the edit test already builds its own col lambda for that. I add a small static helper that takes the database, the inspection key and a column or SQL expression. It works for both the in-process TestDb and site.Db, since Seed already accepts site.Db as a TestDb. I leave the edit test's lambda alone because it works and changing it adds nothing. I do sharpen that test, though. After the refused Saturday, it asserts that LOC is still "Lot 12n". The refusal must not disturb what the previous save stored.

The page test goes through OpenPage, which reseeds the shared database first, so saves in this test cannot leak into others. First it posts only a new location, "Lot 12p". The stored Saturday comes back as displayed, so the save must report "The record was saved." and leave SCHEDDTTM at "2030-01-05 09:00:00". Next it posts 2030-01-12 09:00 with location "Lot 12q". The page must not report a save, and LOC must stay "Lot 12p". Finally it posts the Monday with the same location. Both values must then be stored and the saved message shown. The field names match the ones the refused-value test already posts.

The reload test opens 12002 with InfoKeys 12002 and 12004. It moves next and checks that the location reads "Road". Saving 2030-01-12 then succeeds on 12004 and leaves 12002's stored Saturday untouched. Moving back, the same date is refused on 12002. Setting the schedule back to the stored "2030-01-05 09:00" with a new location then succeeds, because an unchanged schedule is not checked. That mirrors the edit test's first save, now after a round trip.

Take Saturday 2030-01-05 09:00 on inspection 12004 as an example. Under the present lines nothing exercises it at all. Under the new lines the theory expects UpdateRule to succeed and SCHEDDTTM to read "2030-01-05 09:00:00". The same input on 12003 expects failure and 'none'. As a second example, take the sequence Monday plus J12ALL, then only the inspector cleared. Today that state is never saved. Now it must read YN.

The Seed comment says type 12002 carries the handler but says nothing of 12003. Since the new tests rest on 12003 having none, I extend that sentence. The seed SQL itself stays unchanged, so every existing test sees the same data.

The new names are ScheduleRuleFollowsTheInspectionType, three other test names written in the file's sentence style, and the Column helper. None of them changes anything another file could rely on. Each new test uses only members the file already calls in the same way: Open, Binds, SetControlValue, CallMethod with IsSuccess, InfoKeys, MoveNext, MovePrevious, Insp, Browser.Click, Html and Db.Scalar.

@@ -36,7 +36,8 @@
             // Rights are deleted before they are inserted again, and the other rows use OR IGNORE
             // or OR REPLACE, so a second run returns these rows to their seeded values. Inspection
             // type 12002 carries the working-days-only schedule handler, and inspection 12002 is
-            // scheduled on that Saturday. Inspections 12003 and 12004 start unscheduled, and 12004
+            // scheduled on that Saturday, while inspection type 12003 has no schedule handler at
+            // all. Inspections 12003 and 12004 start unscheduled, and 12004 is of type 12003 and
             // belongs to application 12003, which has no address, parcel or property, only an
             // asset with a 10 to 90 feet span.
             db.Exec(@"
@@ -89,6 +90,12 @@
         static IInspection Insp(VisualApplet v) => (IInspection)v.CompList.GetByID("Inspection");
 
         /// <summary>
+        /// Reads one column of a stored inspection. Any SQLite expression over its columns works
+        /// too, such as COALESCE(SCHEDDTTM, 'none') for a schedule that may still be empty.
+        /// </summary>
+        static object Column(TestDb db, int inspection, string column) => db.Scalar("SELECT " + column + " FROM BLDGINSP WHERE APBLDGINSPKEY = " + inspection);
+
+        /// <summary>
         /// Single throws unless exactly one child of v has a moniker with that ending.
         /// </summary>
         static VisualApplet Child(VisualApplet v, string moniker) => AppletHost.Current.Applets.Single(a => a.Parent == v && a.Moniker.EndsWith(moniker));
@@ -201,6 +208,29 @@
         }
 
         [Fact]
+        public void SaveOnThePageChecksTheScheduleRuleOnlyWhenTheScheduleChanges()
+        {
+            Browser b = OpenPage();
+            // Only the location changes; the stored Saturday is posted back as displayed, so the
+            // schedule rule is not asked and the save goes through.
+            b.Click("btSave", "tabPage1_uc$ebLocation", "Lot 12p");
+            Assert.Contains("The record was saved.", b.Html);
+            Assert.Equal("Lot 12p", Column(site.Db, 12002, "LOC"));
+            Assert.Equal("2030-01-05 09:00:00", Column(site.Db, 12002, "SCHEDDTTM"));
+            // 2030-01-12 is another Saturday, so the working-days rule refuses it, and the
+            // location posted with it is not saved either.
+            b.Click("btSave", "tabPage1_uc$ebScheduledDateTime", "2030-01-12 09:00", "tabPage1_uc$ebLocation", "Lot 12q");
+            Assert.DoesNotContain("The record was saved.", b.Html);
+            Assert.Equal("Lot 12p", Column(site.Db, 12002, "LOC"));
+            Assert.Equal("2030-01-05 09:00:00", Column(site.Db, 12002, "SCHEDDTTM"));
+            // 2030-01-07 is a Monday, so the schedule passes and takes the location with it.
+            b.Click("btSave", "tabPage1_uc$ebScheduledDateTime", "2030-01-07 09:00", "tabPage1_uc$ebLocation", "Lot 12q");
+            Assert.Contains("The record was saved.", b.Html);
+            Assert.Equal("Lot 12q", Column(site.Db, 12002, "LOC"));
+            Assert.Equal("2030-01-07 09:00:00", Column(site.Db, 12002, "SCHEDDTTM"));
+        }
+
+        [Fact]
         public void NextAndPreviousReloadTheRecordAndItsAccess()
         {
             InProcess(db =>
@@ -223,6 +253,39 @@
         }
 
         [Fact]
+        public void NextAndPreviousReloadTheScheduleRuleWithTheRecord()
+        {
+            InProcess(db =>
+            {
+                InfoViewerApplet v = Open("J12ALL", 12002);
+                v.InfoKeys = new ArrayList { 12002, 12004 };
+                v.Binds["loc"] = "Inspection.Location";
+                v.Binds["sched"] = "Inspection.ScheduledDateTime";
+                // Inspection 12004 is of type 12003, which has no schedule handler, so the
+                // Saturday that 12002's type refuses is accepted there.
+                v.CallMethod("MoveNext");
+                Assert.Equal("Road", Insp(v).Location);
+                v.SetControlValue("sched", "2030-01-12 09:00");
+                Assert.True(v.CallMethod("UpdateRule").IsSuccess);
+                Assert.Equal("2030-01-12 09:00:00", Column(db, 12004, "SCHEDDTTM"));
+                Assert.Equal("2030-01-05 09:00:00", Column(db, 12002, "SCHEDDTTM"));
+                // Back on 12002 the working-days rule applies again and refuses the same date.
+                v.CallMethod("MovePrevious");
+                Assert.Equal("Lot 12", Insp(v).Location);
+                v.SetControlValue("sched", "2030-01-12 09:00");
+                Assert.False(v.CallMethod("UpdateRule").IsSuccess);
+                Assert.Equal("2030-01-05 09:00:00", Column(db, 12002, "SCHEDDTTM"));
+                // Putting the stored schedule back is no change, so a new location saves even
+                // though that schedule is a Saturday.
+                v.SetControlValue("sched", "2030-01-05 09:00");
+                v.SetControlValue("loc", "Lot 12m");
+                Assert.True(v.CallMethod("UpdateRule").IsSuccess);
+                Assert.Equal("Lot 12m", Column(db, 12002, "LOC"));
+                Assert.Equal("2030-01-05 09:00:00", Column(db, 12002, "SCHEDDTTM"));
+            });
+        }
+
+        [Fact]
         public void EditNeedsUpdateRightsAndSaveChecksOnlyAChangedSchedule()
         {
             Browser b = OpenPage();
@@ -259,6 +322,8 @@
                 // 2030-01-07 is a Monday and passes.
                 Assert.False(v.CallMethod("UpdateRule").IsSuccess);
                 Assert.Equal("2030-01-05 09:00:00", col("SCHEDDTTM"));
+                // The refusal leaves the location saved just before untouched.
+                Assert.Equal("Lot 12n", col("LOC"));
                 v.SetControlValue("sched", "2030-01-07 09:00");
                 Assert.True(v.CallMethod("UpdateRule").IsSuccess);
                 Assert.Equal("2030-01-07 09:00:00", col("SCHEDDTTM"));
@@ -268,6 +333,39 @@
                 v.CallMethod("InfoEditButtonClicked", Viewer);
                 Assert.True(v.IsClosed);
                 Assert.Equal(12002, ((InfoViewerApplet)AppletHost.Current.Applets.Single()).InfoKey);
+            });
+        }
+
+        [Fact]
+        public void ScheduleRefusedByTheRuleKeepsTheRestOfTheSaveOutToo()
+        {
+            InProcess(db =>
+            {
+                InfoViewerApplet v = Open("J12ALL", 12003);
+                v.Binds["loc"] = "Inspection.Location";
+                v.Binds["sched"] = "Inspection.ScheduledDateTime";
+                v.Binds["insp"] = "Inspection.AssignedTo.EmployeeID";
+                // The flags are compared with their seeded reading rather than with a fixed value.
+                object flags = Column(db, 12003, "ISSCHEDULED || ISASSIGNED");
+                // A Saturday, a new location and an inspector go in together; the working-days
+                // rule on type 12002 refuses the Saturday, and nothing else is stored either.
+                v.SetControlValue("loc", "Lot 12r");
+                v.SetControlValue("sched", "2030-01-05 09:00");
+                v.SetControlValue("insp", "J12ALL");
+                for (int i = 0; i < 2; i++)
+                {
+                    // The second pass shows that saving again repeats the refusal.
+                    Assert.False(v.CallMethod("UpdateRule").IsSuccess);
+                    Assert.Equal("Lot 12b", Column(db, 12003, "LOC"));
+                    Assert.Equal("none", Column(db, 12003, "COALESCE(SCHEDDTTM, 'none')"));
+                    Assert.Equal(flags, Column(db, 12003, "ISSCHEDULED || ISASSIGNED"));
+                }
+                // Changing only the date to a Monday lets all three values through.
+                v.SetControlValue("sched", "2030-01-07 09:00");
+                Assert.True(v.CallMethod("UpdateRule").IsSuccess);
+                Assert.Equal("Lot 12r", Column(db, 12003, "LOC"));
+                Assert.Equal("2030-01-07 09:00:00", Column(db, 12003, "SCHEDDTTM"));
+                Assert.Equal("YY", Column(db, 12003, "ISSCHEDULED || ISASSIGNED"));
             });
         }
 
@@ -287,11 +385,45 @@
                 v.SetControlValue("insp", "J12ALL");
                 Assert.True(v.CallMethod("UpdateRule").IsSuccess);
                 Assert.Equal("YY", flags());
-                // Clearing both fields sets both flags back to N.
+                // Each flag follows its own field: clearing only the inspector keeps the scheduled
+                // flag, and swapping which field is filled swaps the flags.
+                v.SetControlValue("insp", "");
+                Assert.True(v.CallMethod("UpdateRule").IsSuccess);
+                Assert.Equal("YN", flags());
+                v.SetControlValue("sched", "");
+                v.SetControlValue("insp", "J12ALL");
+                Assert.True(v.CallMethod("UpdateRule").IsSuccess);
+                Assert.Equal("NY", flags());
+                // Clearing the remaining inspector, with the schedule still empty, sets both flags
+                // back to N.
                 v.SetControlValue("sched", "");
                 v.SetControlValue("insp", "");
                 Assert.True(v.CallMethod("UpdateRule").IsSuccess);
                 Assert.Equal("NN", flags());
+            });
+        }
+
+        // 2030-01-05 is a Saturday, 2030-01-06 a Sunday, 2030-01-07 a Monday and 2030-01-11 a
+        // Friday. Inspection 12003 is of type 12002, with the working-days rule; 12004 is of type
+        // 12003, which has no rule and so accepts the weekend too.
+        [Theory]
+        [InlineData(12003, "2030-01-05 09:00", false)]
+        [InlineData(12003, "2030-01-06 09:00", false)]
+        [InlineData(12003, "2030-01-07 09:00", true)]
+        [InlineData(12003, "2030-01-11 17:00", true)]
+        [InlineData(12004, "2030-01-05 09:00", true)]
+        [InlineData(12004, "2030-01-06 09:00", true)]
+        public void ScheduleRuleFollowsTheInspectionType(int inspection, string schedule, bool accepted)
+        {
+            InProcess(db =>
+            {
+                InfoViewerApplet v = Open("J12ALL", inspection);
+                v.Binds["sched"] = "Inspection.ScheduledDateTime";
+                v.SetControlValue("sched", schedule);
+                Assert.Equal(accepted, v.CallMethod("UpdateRule").IsSuccess);
+                // Both inspections start unscheduled, so a refusal leaves the schedule empty and an
+                // acceptance stores the posted value with its seconds.
+                Assert.Equal(accepted ? schedule + ":00" : "none", Column(db, inspection, "COALESCE(SCHEDDTTM, 'none')"));
             });
         }
 
